Newcomer sometimes names the wrong routing point as the one that joined the call, or it loses a leg. A later segment can share an end with the earlier segment in its current orientation. If one end also happens to match crosswise, for example an extension next to another point with the same DN, the pair gets reversed anyway. The recorder then reports the extension that was already in the call as the newcomer. The pair should be reversed only when its current orientation shares no end with the earlier segment.

Newcomer works in two steps. First it decides whether the current pair is reversed relative to the previous one. The test is whether prev._src matches _dst or prev._dst matches _src. A single crosswise match is enough, and swap() runs. Then it builds eq from the straight comparisons: 1 when only the sources match, 2 when only the destinations match. From eq it returns the opposite end, or null.

The flaw is in the first step. It never checks whether the straight orientation already matches. is_same is deliberately loose. Between an extension and any non-extension it compares DN alone, and a PC_INITIATOR endpoint matches a Route or Participant through _target_puid. So one point can match both ends of another pair. When that happens, a pair that is already oriented correctly gets flipped. eq is then computed on the wrong orientation, and the method returns the end that was already part of the call, or null when a real newcomer exists.

Here is an example. The previous segment runs from extension E100 (DN 100) to a point Q800 with DN 800. The next segment runs from E100 to R100, a non-extension point whose DN is also 100. Today is_same(prev._src = E100, _dst = R100) falls through to the DN-only branch and is true, so the pair is swapped to R100 → E100. Then is_same(E100, R100) is true and is_same(Q800, E100) is false, so eq is 1 and the method returns E100. That extension was there from the start. With the pair left as it stands, is_same(E100, E100) is true through the extension branch (same DN and caller number) and is_same(Q800, R100) is false. eq is 1 and the newcomer is R100, which is what the segment actually adds.

The fix is to look at the straight orientation first and reverse only as a fallback. I compute the straight score. If it is anything but 0, I keep the pair as it is. A score of 1 or 2 already picks out the shared end. A score of 3 means both ends match, and flipping it can only make things worse. Only when the straight score is 0 do I compute the crossed score. If that score is non-zero, I swap and use it. This keeps every case that worked before. For a previous segment A → B and a current one B → C, the straight score is 0. The crossed score is 2 after the swap to C → B, so C is returned exactly as today. For B → A, the straight score is again 0 and the crossed score is 3. The pair is swapped as today and the result is still null.

I considered replacing the test with a count comparison: swap when more ends match crosswise than straight. That looks symmetric, but it fails when is_same matches transitively. Take an initiator I followed by two routes that both target I's Uid. The segments I → R1 and I → R2 can score 2 crosswise against only 1 straight, and a count comparison would still flip the pair. A fixed preference, straight first and crossed only when straight finds nothing, follows the comment's intent that the swap exists to line up a reversed pair. It does not let the swap override an orientation that already works.

To avoid computing the two scores with duplicated expressions, I add a small private helper. It takes prev and a flag for the crossed orientation and returns the same 0 to 3 value the switch already understands. That keeps the switch and its default branch as they are. The helper does not mutate anything. swap() runs only after the crossed orientation has been chosen, so a pair is never left flipped by a test that ends up unused.

One thing a caller can notice is that the pair object is oriented differently afterwards in the cases this fixes. Before, a pair matching straight could be left reversed. Now it stays as built from the CallSegment. The recorder probably carries the current pair forward as the previous one for the next segment. Keeping the correct orientation there helps the next comparison rather than hurting it. That still has to be checked against how the recorder chains the pairs. Return values change only where the old logic swapped a pair whose straight score was 1, 2 or 3. In the 1 or 2 cases it now returns the real newcomer instead of the old end or null. In the 3 case it now returns null.

The method's summary says it first orients the pair like prev, which would no longer describe the order of the checks. It needs to say that the pair is compared as it stands and reversed only when nothing matches that way. The old inline comment about crosswise ends gets replaced for the same reason. The file header mentions only is_same, so I extend it with one sentence about this orientation rule so that the overview stays accurate.

A test should cover several cases. The E100 → Q800 then E100 → R100 case must yield R100. A plain reversed chain such as A → B then B → C must still yield C. A full reversal B → A must still yield null without any exception. An exact repeat A → B then A → B must yield null and leave the pair unswapped.

@@ -2,7 +2,8 @@
  * Compares the ends of two consecutive call segments to find the routing point that is new in the
  * later one. is_same matches a PC_INITIATOR endpoint to the route or participant whose
  * _target_puid equals its uid. It matches two extensions by DN and caller number, and any other
- * pair by DN alone.
+ * pair by DN alone. Newcomer keeps a pair as it stands when that already matches an end of the
+ * earlier segment, and tries it reversed only when it shares no end with the earlier one that way.
  */
 using _BRIVOLIA.CallHistory;
 
@@ -52,18 +53,27 @@
     }
 
     /// <summary>
-    /// First orients this pair like prev. Then eq 1 (only the sources match) returns the
+    /// First compares this pair with prev as it stands. If no end matches that way, the pair is
+    /// reversed when that makes an end match. Then eq 1 (only the sources match) returns the
     /// destination, and eq 2 (only the destinations match) returns the source. When both or neither
     /// match, it returns null.
     /// </summary>
     internal RoutingPoint Newcomer(RPPair prev)
     {
-        // Crosswise ends mean the pair is reversed relative to prev; swapping makes src compare
-        // with src below.
-        if (is_same(prev._src, _dst) || is_same(prev._dst, _src))
-            swap();
+        // The straight orientation wins whenever it matches at all. is_same is loose enough that
+        // one end can also match crosswise, and flipping then would report an end prev already had.
+        int eq = match_score(prev, false);
+        if (eq == 0)
+        {
+            // Nothing matches straight; crosswise ends mean the pair is reversed relative to prev.
+            int crossed = match_score(prev, true);
+            if (crossed != 0)
+            {
+                swap();
+                eq = crossed;
+            }
+        }
 
-        int eq = (is_same(prev._src, _src) ? 1 : 0) + (is_same(prev._dst, _dst) ? 2 : 0);
         switch (eq)
         {
             case 1 :
@@ -75,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Scores how this pair lines up with prev, either as it stands or reversed: 1 when only the
+    /// sources match, 2 when only the destinations match, 3 when both match and 0 when neither does.
+    /// Does not change the pair.
+    /// </summary>
+    private int match_score(RPPair prev, bool crossed)
+    {
+        RoutingPoint src = crossed ? _dst : _src;
+        RoutingPoint dst = crossed ? _src : _dst;
+        return (is_same(prev._src, src) ? 1 : 0) + (is_same(prev._dst, dst) ? 2 : 0);
+    }
+
     private void swap()
     {
         RoutingPoint tmp = _src;
